When a player logs out and a different account logs in without restarting the app, the shared user state still holds what the previous account left behind: its desk and chair, its in-game flag, its user state and its per-game coin totals. The new account can then be treated as seated at a table it never joined, and its game totals can start from someone else's coins. A different account should start with none of this. The same account logging in again must keep its state, and reading or assigning userID must work as before.

These values are static, so they live as long as the process does. The header comment says other code writes into them during play: hogging sets isInGameState, game end clears it, and each money refresh adds to the matching per-game coin field. That works for one account per run. With two accounts in one run, nothing here separates what the first left behind from what the second starts with, because userID is a plain field and assigning it changes only the ID.

The flow does exist in the program: the connection-error dialog sets UserInfo.isSwitchUser to true, so changing account without a restart is expected. GameBase also compares a message's desk number with UserInfo.deskID and its station with UserInfo.chairID, so a leftover seat is acted on.

Take account 1001, seated at deskID 3, chairID 1, with isInGameState true and 2000 in userCoinInSiRenNiuNiu. The player leaves and account 1002 logs in. Under the present lines userID becomes 1002 and everything else stays: desk 3, chair 1, in game, 2000 coins. A message for desk 3 now matches the new account, and if a refresh adds 500 before anything assigns that total, it reads 2500. Under the new lines, assigning 1002 first puts deskID and chairID at 111, isInGameState at false, userState at USER_NO_STATE and the per-game total at 0. The same message for desk 3 no longer matches, and the same refresh gives 500.

The obvious other trigger is isSwitchUser, but it is the wrong signal. It says the player is going back to log in, not who will arrive, and the same person may well log in again after a dropped connection. Wiping the seat at that point could lose a table they are still at. The ID is the one value that says whether the account really changed, so I hang the reset on userID. Assigning 1001 over 1001 does nothing, which keeps the reconnect case as it is today. I could instead offer a reset for login code to call, but then every login path has to remember it, and the problem would remain until each one did.

This means userID becomes a property over a private field that starts at the same 12345. Ordinary reads and assignments compile unchanged. The one thing that breaks is passing UserInfo.userID by ref or out, and that still has to be checked across the program; I think it unlikely for a value that probably comes from a login message.

What to clear needs care because of ordering. A login handler probably fills in several fields at once, and I don't know that it sets userID first. So I clear only what a player gains after entering a game: the five per-game totals, isInGameState, the seat and the user state. The hall and safe box totals stay out of it, because clearing them could wipe figures the handler has just stored. Settings flags belong to the device rather than the account, so they stay too.

The value 111 for an empty seat now has to appear both where deskID and chairID start and where they are reset. I give it one private name, NOT_SEATED, so the two cannot drift apart. The number itself does not change, so an unseated player looks exactly as on a first login. The very first login also goes through the reset, but it only writes starting values over starting values unless something touched them earlier. The header comment needs a sentence too, since assigning userID now affects other values.

A test should set all nine values to something else and assign a different userID, then check each one, and check that userCoinInGame and userCoinInSafeBox are untouched. A second should assign the current userID again and find everything kept. A third should read userID back after assigning it.

@@ -3,7 +3,9 @@
  * connection target, version, account details, per-game coin totals, settings flags, and the
  * current desk, chair and user state. The game classes write into it during play: hogging sets
  * isInGameState, game end clears it, and each money refresh adds to the matching per-game coin
- * field. Every value here is only a starting value until other code assigns it.
+ * field. Every value here is only a starting value until other code assigns it. Assigning a
+ * different userID also puts the per-game coins, isInGameState, desk, chair and user state back
+ * to their starting values.
  */
 using UnityEngine;
 
@@ -31,7 +33,25 @@
     public static string newVersion = string.Empty;
 
     //用户信息
-    public static int userID = 12345;			// 用户ID
+    private static int currentUserID = 12345;			// 用户ID
+
+    /// <summary>
+    /// Assigning a different ID means another account has logged in, so the table state of the
+    /// previous account is dropped. Assigning the same ID again keeps it.
+    /// </summary>
+    public static int userID
+    {
+        get { return currentUserID; }
+        set
+        {
+            if (currentUserID != value)
+            {
+                currentUserID = value;
+                ResetTableState();
+            }
+        }
+    }
+
     public static string userAccount = "qwe123";	// 用户账户
     public static string userName = "xxxxxxxx";      // 用户名称
     public static uint userPhotoID;  // 头像
@@ -76,13 +96,18 @@
     /// Compared with the desk number in the game-over handlers to decide whether the local table's
     /// gameOverEvent fires.
     /// </summary>
-    public static uint deskID = 111;
+    public static uint deskID = NOT_SEATED;
 
     /// <summary>
     /// The game classes narrow this to a byte when sending, and use it to index server-sent arrays
     /// such as iLimitNote.
     /// </summary>
-    public static uint chairID = 111;
+    public static uint chairID = NOT_SEATED;
+
+    /// <summary>
+    /// Value of deskID and chairID while the user has no seat.
+    /// </summary>
+    private const uint NOT_SEATED = 111;
 
     // 游戏开始场景信息
     public static string SN;
@@ -124,6 +149,23 @@
     public static char iosPayModeCtrl = '2';
 
     /// <summary>
+    /// Clears what the previous account left from its seat and games. The hall and safe box totals
+    /// are left alone, since a login may assign them before userID.
+    /// </summary>
+    private static void ResetTableState()
+    {
+        userCoinInLiangRenNiuNiu = 0;
+        userCoinInSiRenNiuNiu = 0;
+        userCoinInTongBiNiuNiu = 0;
+        userCoinFishGame = 0;
+        userCoinInBaiRenNiuNiu = 0;
+        isInGameState = false;
+        deskID = NOT_SEATED;
+        chairID = NOT_SEATED;
+        userState = UserState.USER_NO_STATE;
+    }
+
+    /// <summary>
     /// Builds the avatar name from the sex value alone, e.g. userSex 0 gives "photo_0". userPhotoID
     /// plays no part.
     /// </summary>
